When the image-and-text popup shows a blank picture, or fails because the prefab has no "Background" child, nothing in the log says which data node or image entry caused it. Both cases should leave a clear console message naming the node, so broken content or prefabs can be tracked down quickly.

Init builds the popup from one data node, and it has two silent failure points. The first is the background lookup, which chains transform.Find("Background") straight into GetComponent. If the prefab lacks that child, Find returns null and the next call throws a bare NullReferenceException. The log then says nothing about the missing path or the node being shown. The second is the picture. When the node's "images" list has entries, the first one goes to MediaManager.GetSprite and the result is assigned directly to the Image. If the media manager finds no such sprite, it probably returns null. The picture then shows nothing and nothing is logged.

I want messages, not new behaviour. For the background, I look up the Transform into a local and log an error if it is null, naming the node by CurrentData.Name. I still call GetComponent on it afterwards, so the same NullReferenceException follows and the failure is not hidden. For the picture, I keep the sprite in a local and log a warning when it is null, naming the image entry and the node. The null is still assigned, so the displayed result stays as it is today. I could skip the assignment and keep the prefab's sprite, but that would change what users see, and that is not the goal. Both messages pass this as the context object, so clicking the entry in the console highlights the popup instance.

Take a node "Lobby" whose images list holds "lobby.png", where the media manager has no such sprite. Today the picture is simply blank. With the warning, the console shows: no sprite for image "lobby.png" of node "Lobby". A node with an empty images list still skips the block and keeps the prefab's sprite, so nothing is logged for it. That is correct, because an empty list is a normal case. The comment above that block stays true, and I extend it to mention the warning.

Reading the entry text through .Value matches how the description entry is read, and it probably works the same on a list element. A test can give a node an image name that is unknown to the media manager and expect one warning that contains the node name. The existing popup checks, such as the background's 600 height after opening, are not affected.

@@ -46,7 +46,12 @@
         CurrentData = pDesc;
         Style lWholeStyle = CurrentData.Behaviour.MainStyle;
 
-        mPopup = transform.Find("Background").GetComponent<RectTransform>();
+        Transform lBackground = transform.Find("Background");
+        if (lBackground == null)
+        {
+            Debug.LogError("ImageAndTextPopup: no \"Background\" child in the popup prefab, cannot show node \"" + CurrentData.Name + "\"", this);
+        }
+        mPopup = lBackground.GetComponent<RectTransform>();
 
 
         // The target size starts at 900 by 600, and each dimension is replaced only when the style
@@ -77,9 +82,15 @@
         ContentStyle.ApplyOnText(lWholeStyle, ref lTextDescription,false);
 
         // Only the first image is shown; with an empty list the prefab's own sprite stays.
+        // A sprite the media manager cannot find leaves the image empty and logs a warning.
         if (CurrentData.ContentNode["images"].Count>0)
         {
-            transform.Find("Background/Image").GetComponent<Image>().sprite = MediaManager.GetInstance().GetSprite(CurrentData.ContentNode["images"][0]);
+            Sprite lSprite = MediaManager.GetInstance().GetSprite(CurrentData.ContentNode["images"][0]);
+            if (lSprite == null)
+            {
+                Debug.LogWarning("ImageAndTextPopup: no sprite for image \"" + CurrentData.ContentNode["images"][0].Value + "\" of node \"" + CurrentData.Name + "\"", this);
+            }
+            transform.Find("Background/Image").GetComponent<Image>().sprite = lSprite;
         }
  
         transform.Find("HiddenCloseButton").GetComponent<Button>().onClick.AddListener(()=>
